The trading-day helpers only say when a trading day starts. Code that needs the end of the day, or has to break a period into trading days, must add the days itself and decide what happens exactly at opening time. That is easy to get wrong, because the opening time comes from settings that are named after closing.

Please let callers ask for the end of the trading day, for a given moment and for today, and for the start of every trading day that a period touches. Existing opening results must stay as they are.

The present code answers one question about trading days, namely when the day that contains a given moment began. The summary above the three-argument Opening sets out the rule: with an opening of 08:30, 2024-05-10 07:00 belongs to the day that began on 2024-05-09 at 08:30, and a moment exactly at opening time belongs to the new day. Opening(DateTime) applies that rule with the configured time, and TodayOpening applies it to WGDB.Now.

None of these gives the other edge of the day. Anyone who filters movements for one trading day needs both edges, so a caller probably adds a day to the opening and then has to choose between a strict and a loose comparison. The summary already settles that choice, since the opening instant belongs to the new day and the end must therefore be exclusive. That conclusion should be written down once, beside the rule it follows from.

The setting names make the gap worse. Opening(DateTime) reads its hour and minutes from "ClosingTime" and "ClosingTimeMinutes". Somebody looking for the end of the day could find those names and build a date from them directly, and for a moment after opening that gives the start of the current day instead of its end. I leave the setting names alone, because installed sites rely on them, and give callers a method whose name says what it returns.

The end of a trading day is the opening of the next, so Closing is Opening with AddDays(1) applied. I considered working out the closing independently, by building today's date at the configured time and moving it forward when it is not later than the moment. That would duplicate the boundary comparison, and two comparisons can drift apart. Deriving one from the other ensures that the closing of one day and the opening of the next are the same value.

The values bear this out. With 08:30 and 2024-05-10 07:00, Opening gives 2024-05-09 08:30 today and keeps doing so, while Closing gives 2024-05-10 08:30. With the moment exactly at 2024-05-10 08:30, Opening gives that same instant and Closing gives 2024-05-11 08:30. The moment always lies at or after the opening and strictly before the closing. At the end of a month AddDays does the calendar work, so 2024-02-29 09:00 closes on 2024-03-01 08:30.

The second need is a period that covers several days, as in a report with one row per trading day. Here the mistakes are in the first and last rows. The first day usually begins before the period does, because the period can start in the middle of a trading day, and the last day must not appear if the period stops exactly when it opens. TradingDayOpenings returns the opening of each day touched by the period, with the start included and the end excluded, which is the same convention Closing uses.

Take 08:30 again and a period from 2024-05-10 07:00 to 2024-05-12 08:30. The first opening is 2024-05-09 08:30, since 07:00 is still in the previous trading day. The loop then adds 2024-05-10 08:30 and 2024-05-11 08:30, and stops at 2024-05-12 08:30 because that is not before the end. Three days come back. If the end moves one minute later, the fourth day is touched and is included.

An empty or reversed period needs its own check. Without it, a period that starts and ends at 2024-05-10 09:00 would still return 2024-05-10 08:30, because that opening lies before the end. A period without length touches nothing, so I return an empty list when From is not before To. I prefer that to an exception, since a caller that loops over the result then simply produces no rows.

I return openings and not pairs of opening and closing. A pair would need a new type or a tuple, and the second half is always one day after the first. A caller that wants the end of each day can pass the opening to Closing, which works because the opening instant belongs to its own day. A plain List<DateTime> is enough, and System.Collections.Generic supplies it.

The configured variants need the same two settings that Opening(DateTime) reads. Closing(DateTime) can go through Opening(DateTime), but the configured TradingDayOpenings has to hand the hour and minutes to the explicit version, so it needs the values themselves. I move the two TryParse calls into a private ReadOpeningTime and let both methods call it. The keys stay the same, and so does the fallback: a missing or unreadable value leaves 0, which means midnight. The comment about that fallback belongs with the calls, so it moves too.

Reading the settings once per period also matters for consistency. If each day in the list were found by calling Opening(DateTime) again, the settings would be read for every row, and a change in the middle could give rows with different opening times. With a single read the whole list is built on one hour and one minute value.

TodayClosing mirrors TodayOpening and uses WGDB.Now for the reason given in the comment there, that every host should agree on the trading day. One trap remains. A caller that asks for TodayOpening and then TodayClosing takes two readings of the clock, and if opening time falls between them the two results are two days apart. I cannot prevent that inside either method, so the summary advises taking one moment and passing it to Opening and Closing when both edges are needed.

Some limits I accept. The new methods work in wall-clock time, as the opening does, so on a day when the clocks change the trading day is not exactly 24 elapsed hours, though both edges still stand at the configured time. A moment at or after opening time on the last representable date makes AddDays throw, and DateTime.MaxValue as an open end would walk through every day up to that point first. A period for a report should have a real end, so I add no special treatment. Existing callers are safe: another class in the program forwards to Opening with a date and to TodayOpening, and both keep their signatures and their results.

Tests should use the overloads that take the hour and minutes, because those need neither settings nor a database. I would pin Closing just before, exactly at and just after opening time, and check that Opening of a closing returns that same closing. For the period, the useful cases are a start before opening time, an end exactly at an opening and one minute past it, a period inside a single day, and the empty and reversed ones. A case with an opening of 0 and 0 is worth having as well, since midnight is what unreadable settings produce.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Start of the trading day that contains DateTime. Opening 08:30 with 2024-05-10 07:00 gives
     /// 2024-05-09 08:30, and with 09:00 it gives 2024-05-10 08:30. An instant exactly at the
-    /// opening time belongs to the new day.
+    /// opening time belongs to the new day. Closing gives the end of the same trading day.
     /// </summary>
     public static DateTime Opening(DateTime DateTime, Int32 OpeningHour, Int32 OpeningMinutes)
     {
@@ -28,15 +28,50 @@
       return Opening;
     }
 
+    /// <summary>
+    /// End of the trading day that contains DateTime, which is also the opening of the next one.
+    /// Opening 08:30 with 2024-05-10 07:00 gives 2024-05-10 08:30, and with 09:00 it gives
+    /// 2024-05-11 08:30. The end is exclusive: compare with "less than", never "less or equal".
+    /// </summary>
+    public static DateTime Closing(DateTime DateTime, Int32 OpeningHour, Int32 OpeningMinutes)
+    {
+      return Opening(DateTime, OpeningHour, OpeningMinutes).AddDays(1);
+    }
+
+    /// <summary>
+    /// Opening of every trading day touched by the period, oldest first. From is included in the
+    /// period and To is not, so a day that opens exactly at To is left out. The first opening can
+    /// be earlier than From, when the period starts in the middle of a trading day.
+    /// </summary>
+    public static List<DateTime> TradingDayOpenings(DateTime From, DateTime To, Int32 OpeningHour, Int32 OpeningMinutes)
+    {
+      List<DateTime> _openings;
+      DateTime _opening;
+
+      _openings = new List<DateTime>();
+
+      // An empty or reversed period touches no trading day
+      if (From >= To)
+      {
+        return _openings;
+      }
+
+      _opening = Opening(From, OpeningHour, OpeningMinutes);
+      while (_opening < To)
+      {
+        _openings.Add(_opening);
+        _opening = _opening.AddDays(1);
+      }
+
+      return _openings;
+    }
+
     public static DateTime Opening(DateTime DateTime)
     {
       Int32 OpeningHour;
       Int32 OpeningMinutes;
 
-      // The opening time is read from the "ClosingTime" settings. If a value is missing or does
-      // not parse, TryParse leaves 0, so the default opening is midnight.
-      Int32.TryParse(WELVOLIA.Common.Misc.ReadGeneralParams("BralaviaGUI", "ClosingTime"), out OpeningHour);
-      Int32.TryParse(WELVOLIA.Common.Misc.ReadGeneralParams("BralaviaGUI", "ClosingTimeMinutes"), out OpeningMinutes);
+      ReadOpeningTime(out OpeningHour, out OpeningMinutes);
 
       return Opening(DateTime, OpeningHour, OpeningMinutes);
     }
@@ -46,6 +81,40 @@
       // Uses database time, not the local clock, so every host agrees on the trading day.
       return Opening(WGDB.Now);
     } // TodayOpening
+
+    /// <summary>
+    /// End (exclusive) of the trading day that contains DateTime, with the configured opening time.
+    /// </summary>
+    public static DateTime Closing(DateTime DateTime)
+    {
+      return Opening(DateTime).AddDays(1);
+    } // Closing
+
+    /// <summary>
+    /// End (exclusive) of the current trading day. When both ends of the day are needed, take one
+    /// instant and pass it to Opening and Closing: the clock can reach the opening time between a
+    /// call to TodayOpening and a call to TodayClosing.
+    /// </summary>
+    public static DateTime TodayClosing()
+    {
+      // Database time, as in TodayOpening.
+      return Closing(WGDB.Now);
+    } // TodayClosing
+
+    /// <summary>
+    /// Opening of every trading day touched by the period, with the configured opening time.
+    /// From is included in the period and To is not.
+    /// </summary>
+    public static List<DateTime> TradingDayOpenings(DateTime From, DateTime To)
+    {
+      Int32 OpeningHour;
+      Int32 OpeningMinutes;
+
+      // Read only once, so that all the days of the period share the same opening time.
+      ReadOpeningTime(out OpeningHour, out OpeningMinutes);
+
+      return TradingDayOpenings(From, To, OpeningHour, OpeningMinutes);
+    } // TradingDayOpenings
   
     //------------------------------------------------------------------------------
     // PURPOSE: Return if the current site is a Multi-Site Center
@@ -216,5 +285,19 @@
       return GeneralParam.GetBoolean("Cage", "Enabled", false);
     }
     
+    //------------------------------------------------------------------------------
+    // PURPOSE: Reads the configured opening time of the trading day
+    //
+    // RETURNS:
+    //      OpeningHour and OpeningMinutes, as output parameters
+    //      
+    private static void ReadOpeningTime(out Int32 OpeningHour, out Int32 OpeningMinutes)
+    {
+      // The opening time is read from the "ClosingTime" settings. If a value is missing or does
+      // not parse, TryParse leaves 0, so the default opening is midnight.
+      Int32.TryParse(WELVOLIA.Common.Misc.ReadGeneralParams("BralaviaGUI", "ClosingTime"), out OpeningHour);
+      Int32.TryParse(WELVOLIA.Common.Misc.ReadGeneralParams("BralaviaGUI", "ClosingTimeMinutes"), out OpeningMinutes);
+    } // ReadOpeningTime
+
   } // Misc_Database
 } // Bralavia.Database
